The connection-break checkpoint handles a device that drops its connection at the wrong moment badly. If the disconnect notification arrives before the break test has really begun, a failure is recorded but the run is never finished. The repeat button stays disabled and no finished result is published. A later reconnect even resumes the run and wipes the failure. If the device drops again after it has reconnected, the run keeps requesting a stream start and finally reports a start timeout, which blames the wrong thing. An unexpected disconnect in these phases should end the run at once as a clear failure.

The state machine in CheckdDLinkConnection expects the device to stay connected in three places. Those are the Connected phase before the break test starts, the Reconnected phase, and the TransmissionRestartPossible phase after the reconnect. A '-' notification goes through CheckConnected, which sets DutIsConnected to false and calls the state machine straight away. So whatever phase is current sees the drop on that same call.

In the Connected phase the drop branch adds a RestoreNotConnected item, stops the timer and copies Passed from the result. Its own comment admits that the run is not evaluated and IsRunning stays true. That has several effects. CanRestart returns !IsRunning, so RepeatTest stays disabled. No CheckpointFinishedEvent is published, ShowTotalResult stays collapsed, and the stream-stop that EvaluateResult sends never goes out. Phase also stays Connected. A later '+' notification therefore sets DutIsConnected back to true and takes the normal Connected path. That path calls Result?.Reset(), restarts the timer and advances, so the recorded failure disappears and the run carries on as if nothing happened.

For example, a '-' arrives before the first tick. Today the run ends up with one failed item, a stopped timer and IsRunning true, and it waits forever. If a '+' follows, the item is cleared and the run goes on to WaitingForDisconnect. After my change the same '-' leads to EvaluateResult. That sets the phase to Finished, stops the timer, sends the stop, clears IsRunning, sets Passed to false and publishes the finished event. A later '+' then lands in the Finished case with IsRunning false and does nothing.

The simplest sound fix for this branch is to call EvaluateResult instead of doing only half of its work by hand. Every other failure path already ends that way, for example DutIsSending, StillConnected, ReconnectFailed and TimeoutAfterStart. Keeping the manual StopCountDownTimer and Passed lines and only adding IsRunning = false would still skip the stop command and the event. It would also leave the phase at Connected, so the silent resume would still happen.

After the reconnect the gap is different. The Reconnected case sends a stream start unconditionally and increments the phase. TransmissionRestartPossible only looks at m_TransmissionIsRunning and otherwise resends the start while counting m_StartRequestCount. If the device drops at count 2, nothing notices. Calls continue until the one with count 6 fails and records TimeoutAfterStart under ConnectionBreak. That reports a failed restart when the real cause is a lost connection. With the new check, the '-' notification call itself records a failure under ConnectionBreak using the existing RestoreNotConnected text and evaluates the run.

In TransmissionRestartPossible the order of the checks matters. Data that has already arrived should still count as success, so the new disconnect branch goes between the m_TransmissionIsRunning branch and the resend branch. In Reconnected the check comes before CheckStreamIsRunning, so no start is sent to a device that is known to be gone. There I use an early break inside the case to leave the existing request-and-advance lines as they are. I reuse existing resource keys and add none, because the resource file probably lives elsewhere and a missing key would show an empty text.

The other phases stay as they are. WaitingForDisconnect and Disconnected expect the drop. WaitingForConnection already has the reconnect countdown. Finished ignores everything once IsRunning is false. The comment on the Connected branch becomes false and has to be rewritten. The summary of CheckdDLinkConnection should also say that an unexpected disconnect in these phases ends the run. EvaluateResult still writes the backing field for the phase, so that behaviour is unchanged.

A test should send a '-' notification right after Attach. It should then assert that IsRunning is false, Passed is false, the repeat command can execute, one CheckpointFinishedEvent is published, and a following '+' leaves the phase at Finished with the failed item kept. A second test should drive the run to TransmissionRestartPossible, send a '-', and expect a ConnectionBreak item with RestoreNotConnected rather than TimeoutAfterStart. A third should check that primary data arriving before the drop is still recorded as TransmissionRestartPossible.

@@ -244,6 +244,8 @@
 		/// Called from ticks, primary receives and connection notifications. Phase++ moves to the
 		/// next ConnectionEstablishmentState value, so the order of phases is the enum's declared
 		/// order. Each call handles at most one phase, and the next phase runs on a later call.
+		/// A disconnect while the device must stay connected, before the break test or after the
+		/// reconnect, ends the run through EvaluateResult instead of leaving it waiting.
 		/// </summary>
 		private void CheckdDLinkConnection()
 		{
@@ -261,11 +263,12 @@
 					}
 					else if( false == DutIsConnected )
 					{
-						// A disconnect before the break test records a failure and stops the
-						// timer, but the run is not evaluated, so IsRunning stays true.
+						// A disconnect before the break test fails the run. It is evaluated like
+						// every other failure, so the timer stops, IsRunning is cleared and the
+						// outcome is published; the Finished phase keeps a later reconnect
+						// notification from resuming the run and clearing this item.
 						AddNewCheckpointItem( new CheckpointItem( m_Loader.GetString( "ConnectionEstablishment" ), m_Loader.GetString( "RestoreNotConnected" ), false, false, true ) );
-						StopCountDownTimer();
-						Passed = Result?.Passed ?? false;
+						EvaluateResult();
 					}
 					else
 					{
@@ -338,6 +341,14 @@
 					break;
 
 			    case ConnectionEstablishmentState.Reconnected:
+				    if( false == DutIsConnected )
+				    {
+					    // The device dropped again before the start request went out, so no
+					    // start is sent and the run fails on the lost connection.
+					    AddNewCheckpointItem( new CheckpointItem( m_Loader.GetString( "ConnectionBreak" ), m_Loader.GetString( "RestoreNotConnected" ), false, false, true ) );
+					    EvaluateResult();
+					    break;
+				    }
 				    // Requests a stream start and judges the reply in the next phase. The backing
 				    // field is incremented here, so no property-change notification is raised.
 				    CheckStreamIsRunning();
@@ -352,6 +363,13 @@
 						AddNewCheckpointItem( new CheckpointItem( m_Loader.GetString( "ConnectionBreak" ), m_Loader.GetString( "TransmissionRestartPossible" ), true, false, true ) );
 						CheckStreamIsStopped();
 						_phase++;
+					}
+					else if( false == DutIsConnected )
+					{
+						// A disconnect while waiting for data is reported as the lost connection
+						// it is, not as a start timeout after further start requests.
+						AddNewCheckpointItem( new CheckpointItem( m_Loader.GetString( "ConnectionBreak" ), m_Loader.GetString( "RestoreNotConnected" ), false, false, true ) );
+						EvaluateResult();
 					}
 					else
 					{
